Putting an existing DX.Mesh into a mesh array takes two steps today: create an empty Mesh, then assign its Data. Let callers construct a Mesh directly from an existing DX.Mesh, and let the array accept one directly. Existing usage must keep working unchanged.

The parameterless Mesh constructor has an empty body, so it leaves the wrapper without any geometry of its own, and code that already holds a DX.Mesh has to fill it in afterwards. The geometry container does exactly that: it creates a Mesh, sets Data in an object initializer and adds the result to a MeshArray. The wrapping is bookkeeping that every such caller has to know about, and nothing stops one from adding a wrapper whose Data was forgotten.

I want the wrapping to live with the types that define it. A Mesh constructor taking a DX.Mesh assigns Data, which gives the same state as the initializer form. On top of that, MeshArray gets an Add overload that takes a DX.Mesh and passes a new Mesh to the Add that callers already use with Mesh arguments. An implicit conversion from DX.Mesh to Mesh would also shorten the call, but it would hide an allocation and apply in places nobody asked for. A constructor on the array taking a whole sequence would suit only callers that have every mesh up front.

For a DX.Mesh named m, new Mesh() { Data = m } gives a wrapper whose Data is m, and new Mesh(m) now gives the same. Passing m straight to meshSet.Add does not compile at present, as m is not a Mesh; with the overload it adds one wrapper holding m. The object is referenced, not copied, so later changes to m show through the wrapper, as they do with the initializer.

Calls that pass a Mesh still reach the existing Add, because a Mesh is not a DX.Mesh. The one thing to watch is a bare null literal: it now binds to the new Add overload, and in a one-argument Mesh constructor call it probably becomes ambiguous with the JSON text constructor. I doubt anyone writes either. A test should pin down that the wrapper's Data is the same instance that was passed in, and that both ways of adding serialize alike.

@@ -18,6 +18,15 @@
     /// </summary>
     public Mesh()
     {
+    }
+
+    /// <summary>
+    /// Constructor that wraps an existing mesh object. The object is referenced, not copied.
+    /// </summary>
+    /// <param name="data"></param>
+    public Mesh(DX.Mesh data)
+    {
+        Data = data;
     }
 
     /// <summary>
@@ -108,4 +117,16 @@
     /// </summary>
     public static string PropertyName => DXTypes.Ids.Mesh.FullArrayId;
     #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Wraps an existing mesh object and adds it to the array.
+    /// </summary>
+    /// <param name="data"></param>
+    public void Add(DX.Mesh data)
+    {
+        Add(new Mesh(data));
+    }
+    #endregion
 }
